An explosion stopped by a blocker still clears the other cells of the ring it is working through, and can go on to later rings and finish a second time. A blocked explosion should clear nothing more and finish exactly once, even if blocked again, so that blockers really block.

BlockByBlocker sets isAlive to false and calls FinishExploding, but the ring loop in Exploding never looks at that flag. The bomb blocker tile calls BlockByBlocker on the originating explosion, probably from inside the Despawn call the loop has just made. Control then returns to the loop, which carries on as if nothing had happened: it removes the cell, takes the next one at the same distance and clears that too. A coroutine runs on to its next yield whatever happens to its object, so the rest of the ring is always lost. If the coroutine also survives the wait, it clears the outer rings and reaches its own FinishExploding, a second finish for one run.

Take a MaxDistance of 2 and three cells at distance 1, the first holding a blocker that stops the bomb. Today the other two are despawned as well, and ring 2 follows after the delay if the coroutine is still alive. With the flag checked straight after each despawn, the coroutine ends at the blocker, the other two cells keep their tiles, and the only finish is the one from BlockByBlocker. With no blocker, isAlive stays true and every ring is cleared with the same waits as before.

I also check after the wait, since a block could arrive between rings, and there the check must come before the loop condition reads expData again. Calling StopAllCoroutines in BlockByBlocker looks shorter, but it would not save the current ring, because the running pass continues to its yield, and it would reach into coroutines that subclasses run. A second block on an explosion that is already blocked would finish it again, so BlockByBlocker returns early when isAlive is already false. StripeBombRadius has its own override; it still has to be checked that it does not clear the flag before calling the base method.

One limit remains: if the object is reinitialised and reused during the wait, the flag is true again and the old coroutine cannot tell. The pool probably deactivates the object, which ends the coroutine, but that deserves a look. A test should pin down that cells after the blocker in the same ring survive, that the outer ring survives, that two blocks give one finish, and that an unblocked explosion clears everything within MaxDistance.

@@ -131,12 +131,21 @@
                     } else {
                         affectedGrid[a].Despawn(true);
                     }
+                    // Despawning a blocker can call BlockByBlocker on this explosion. It is already
+                    // finished then, so the rest of the ring must stay untouched.
+                    if (!isAlive) {
+                        yield break;
+                    }
                     affectedGrid.RemoveAt(a);
                 } else {
                     a++;
                 }
             }
             yield return waitExplosionDelay;
+            // Blocked while waiting: BlockByBlocker has already called FinishExploding.
+            if (!isAlive) {
+                yield break;
+            }
         }
         FinishExploding();
     }
@@ -199,9 +208,13 @@
     }
 
     /// <summary>
-    /// Ends at once without clearing any cells.
+    /// Ends at once. Cells cleared so far stay cleared, and the base Exploding clears no more.
+    /// Blocking an explosion that is already blocked does nothing, so it finishes only once.
     /// </summary>
     public virtual void BlockByBlocker() {
+        if (!this.isAlive) {
+            return;
+        }
         this.isAlive = false;
         FinishExploding();
     }
